The skill view of the shop inspector sometimes shows an upgrade change when there is no upgrade to show. The special skill's damage row always shows the gain of the following level, even when the caller turns the next-level preview off. A skill already at its max level is still compared with a level beyond it, so rows can show a meaningless change, even a loss. A change should appear only when a preview is requested and the skill can still level up, under one rule for all skills' stat rows. Current values, row order and genuine previews must stay as they are.

InspectSkill takes a previewNextLevel argument that defaults to true, and its summary says the flag adds the change that the next level would bring. So with the flag off, a player should see only the current numbers, and with it on, the current numbers plus a gain. I want to check where the rows really keep to that, because each skill decides for itself.

Most of the level-based methods do it with a pair of branches. Ground attack, air attack, hold throw, double jump, shooting and run attack each test previewNextLevel, build their rows with a change in one branch, and build the same rows again without it in the other. The pattern is correct but written out six times, and nothing makes a new row follow it.

The special skill shows what happens when a row slips out of that pattern. Its damage row calls Construct with specialDamage and specialDamageAfter - specialDamage, with no test of previewNextLevel around it. The flag is simply ignored there. Say PCInfo.Damage is 100 and the factors are 2.0 at the given level and 2.5 at the following one. With the preview off, the row today gets 200 and a change of 50. It should get 200 and nothing else.

The second gap is the max level. The branch that sets level to skill.GetMaxLevel() also switches the preview off, but a skill that reaches its max through ordinary levelling gets no such treatment. The flag stays true, and the methods below go on to compare max with max + 1, a level the player can never buy.

What that comparison yields depends on what the lookups return past the last level, which I cannot settle from here. Shooting and run attack show how bad it can be, though. Run attack uses 0 damage when the data for runAttackLevel + 1 is null, and shooting has rows for gunDamageAfter and gunMagAfter that are probably zeroed in the same way for a missing gun. If nothing is stored after the last level, a maxed gun with 30 damage gets a change of 0 - 30, so the panel announces an upgrade that removes all the damage. If the lookup repeats its last entry instead, the change is a harmless 0. The panel should not depend on which of the two it is.

For the max level the right spot is InspectSkill itself, as an else branch on the case that already turns the preview off. When level >= skill.GetMaxLevel(), previewNextLevel becomes false before any row is built. I use >= and not ==, because a level above the max has no upgrade either. With a max of 5, level 4 still previews level 5, while level 5 shows its own values alone. A skill at level 0 with a max of 1 keeps its preview, since 0 is below 1.

I considered placing that check in each skill method, or clamping level + 1 to the max there. Clamping would give a change of 0 in place of no change at all, and I do not know that Construct draws those two alike. It would also repeat the rule in every method, which is how the special skill went wrong in the first place.

For the rows I want a single place that turns a current value, a following value and the flag into a Construct call. AddSkillStat does that for numbers: with the preview on it passes current and after - current, and with it off it passes current only. I keep the two overloads apart on purpose, so a row without a preview goes through exactly the call it goes through today. Every level-based damage, critical and ammo row uses it, as do the combo rows of ground and air attack, and the special skill's damage row is corrected just by joining them.

The on/off rows need their own small method, because their third argument is a flag and not a difference. Today a preview shows "On" if either level has the feature and flags it only when the current level lacks it; without a preview the row shows the current state unflagged. AddSkillToggle captures this as one condition: the feature is gained when previewing, not owned now, and owned after. The text is "On" when it is owned or gained. For double jump at level 0 with a preview that gives "On" and flagged; at level 0 without a preview it gives "Off" and unflagged; at level 1 it gives "On" and unflagged either way. All of these match the present branches.

Shooting carries an extra local, shootingIsAuto, which is always true and is only compared with the next level's flags for auto and piercing. Once AddSkillToggle holds the condition, comparing with a constant true has no purpose, so the local and its comment go. The four rows keep their order: damage, auto, ammo, piercing. That order matters, because rows appear in the sequence in which they are taken from the pool.

Ground attack has one oddity that I want to preserve. Its damage row is given an explicit change of 0 in the preview, because a level-up there affects only critical and the hit count. Passing groundDamage as both the current and the following value yields the same 0, and the comment explaining it stays next to the row. Critical and combo simply hand over the two values they already compute.

I leave the lookups of the following level where they are. Several methods read level + 1 even when the preview is off, and they will still do so, but without a preview the result no longer reaches any row that goes through the new methods. Moving those reads behind the flag is a separate question about how the tables treat a level past the end, and it would change which levels are read without changing what is displayed. The special skill's air combo row also keeps its own handling, since it is more than a plain number with a difference.

Outside this class the risk looks small. ShopManager exposes the inspector through a public static property and calls Init on it, and neither is touched; InspectSkill keeps its signature and its default. The only difference a caller notices is the intended one: no change on the special skill's damage without a preview, and no changes for a skill at or above its max level even when a preview is asked for.

Tests should pin those two cases first. One inspects the special skill below max with the preview off and expects a damage row without a change. One inspects shooting at max with the preview on and expects the current damage and ammo with no change, negative or otherwise. A third should guard the working path, with a skill one level below max still showing the difference to its last level, and a double jump at level 0 should be checked with the preview on and off, so both the text and the upgrade mark stay fixed.

@@ -639,7 +639,7 @@
 	/// <summary>
 	/// Shows one skill's level knobs and stat rows. Each stat comes from either the hero's fixed
 	/// config or the level tables, and previewNextLevel adds the change that the next level would
-	/// bring.
+	/// bring, unless the skill is already at its max level.
 	/// </summary>
 	public void InspectSkill(SkillType skill, int level, bool previewNextLevel = true)
 	{
@@ -660,6 +660,12 @@
 			level = skill.GetMaxLevel();
 			previewNextLevel = false;
 			levelReq = 1;
+		}
+		// A maxed skill has no next level to compare with, so only its current values are shown,
+		// whatever the caller asked for.
+		else if (level >= skill.GetMaxLevel())
+		{
+			previewNextLevel = false;
 		}
 		
 		// Hides the costume and misc sections before the skill section is rebuilt.
@@ -785,20 +791,11 @@
 		// critical bonus. For example, base 10 with a factor of 2.5 gives GetFinal(25).
 		int groundCriticalAfter = PCInfo.CriticalInfo.GetFinal((int)(PCInfo.DamageInfo.Base * groundAttackCache[groundAttackCache.Length - 1].DamageFactor));
 
-		if (previewNextLevel)
-		{
-			// Damage gets a fixed change of 0 because the level-up changes only critical and the
-			// combo hit count.
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, groundDamage, 0);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, critical, groundCriticalAfter - critical);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, maxHitCache, maxHitAfter - maxHitCache);
-		}
-		else
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, groundDamage);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, critical);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, maxHitCache);
-		}
+		// Damage is passed as both values, a change of 0, because the level-up changes only
+		// critical and the combo hit count.
+		AddSkillStat(ShopInspectorStatsType.Damage, groundDamage, groundDamage, previewNextLevel);
+		AddSkillStat(ShopInspectorStatsType.Critical, critical, groundCriticalAfter, previewNextLevel);
+		AddSkillStat(ShopInspectorStatsType.Combo, maxHitCache, maxHitAfter, previewNextLevel);
 		
 	}
 	
@@ -823,24 +820,11 @@
 		int groundCriticalAfter =
 			PCInfo.CriticalInfo.GetFinal((int) (PCInfo.BaseDamage * airAttackAfter.Last().DamageFactor));
 
-		if (previewNextLevel)
-		{
-			//airDamage
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, airDamage,
-				airDamageAfter - airDamage);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, groundCritical,
-				groundCriticalAfter - groundCritical);
-			// Each bullet entry counts as one hit, so the combo change is how many bullets the
-			// next level adds.
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, airAttackCache.Length,
-				airAttackAfter.Length - airAttackCache.Length);
-		}
-		else
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, airDamage);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, groundCritical);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, airAttackCache.Length);
-		}
+		AddSkillStat(ShopInspectorStatsType.Damage, airDamage, airDamageAfter, previewNextLevel);
+		AddSkillStat(ShopInspectorStatsType.Critical, groundCritical, groundCriticalAfter, previewNextLevel);
+		// Each bullet entry counts as one hit, so the combo change is how many bullets the next
+		// level adds.
+		AddSkillStat(ShopInspectorStatsType.Combo, airAttackCache.Length, airAttackAfter.Length, previewNextLevel);
 		
 	}
 	
@@ -856,7 +840,7 @@
 			(int) (PCInfo.Damage * SingletonScriptableObject<PlayerBulletConfig>.Instance.GetSpecialAttackData(level).DamageFactor);
 		int specialDamageAfter = (int)(PCInfo.Damage * SingletonScriptableObject<PlayerBulletConfig>.Instance.GetSpecialAttackData(level + 1).DamageFactor);
 		
-		GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, specialDamage, specialDamageAfter - specialDamage);
+		AddSkillStat(ShopInspectorStatsType.Damage, specialDamage, specialDamageAfter, previewNextLevel);
 
 		
 		//Air Combo
@@ -911,14 +895,7 @@
 		int throwDamage = (int) (PCInfo.Damage * throwData.DamageFactor);
 		int throwDamageAfter = (int)(PCInfo.Damage * throwDataAfter.DamageFactor);
 
-		if (previewNextLevel)
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, throwDamage, throwDamageAfter - throwDamage);
-		}
-		else
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, throwDamage);
-		}
+		AddSkillStat(ShopInspectorStatsType.Damage, throwDamage, throwDamageAfter, previewNextLevel);
 	}
 
 	/// <summary>
@@ -938,18 +915,8 @@
 		// the current level is 0.
 		bool hasDjAfter = true;
 		
-		if (previewNextLevel)
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, djDamage, djDamageAfter - djDamage);
-			// When the skill is already owned, the row still shows "On" but is not flagged,
-			// because nothing changes.
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.DoubleJump,(hasDj || hasDjAfter) ?  "On" : "Off", !hasDj && hasDjAfter);
-		}
-		else
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, djDamage);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.DoubleJump, hasDj ?  "On" : "Off", false);
-		}
+		AddSkillStat(ShopInspectorStatsType.Damage, djDamage, djDamageAfter, previewNextLevel);
+		AddSkillToggle(ShopInspectorStatsType.DoubleJump, hasDj, hasDjAfter, previewNextLevel);
 	}
 	
 	/// <summary>
@@ -958,10 +925,6 @@
 	/// </summary>
 	private void InspectShooting(int level, bool previewNextLevel)
 	{
-		// Compared against the next level's flags below, so a row is flagged only when it goes
-		// from off to on.
-		bool shootingIsAuto = true;
-		
 		GunData gun = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(level);
 		GunData gunAfter = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(level + 1);
 
@@ -979,31 +942,10 @@
 		bool pierceShot = gun == null ? false : gun.NormalBullet.PassThrough;
 		bool pierceShotAfter = gunAfter == null ? false : gunAfter.NormalBullet.PassThrough;
 
-		// The Auto and Piercing rows show "On" if either level has the feature, and are flagged
-		// only when the current level lacks it and the next level has it.
-		if (previewNextLevel)
-		{
-			//mDamage
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, gunDamage, gunDamageAfter - gunDamage);
-			//auto
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Auto,
-				(gunAuto || gunAutoAfter) ? "On" : "Off",
-				!gunAuto && gunAutoAfter == shootingIsAuto);
-			//ammo
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Ammo, gunMag, gunMagAfter - gunMag);
-			//piercing
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Piercing,
-				(pierceShot || pierceShotAfter) ? "On" : "Off",
-				!pierceShot && pierceShotAfter == shootingIsAuto);
-		}
-		else
-		{
-			// Without a preview the rows show the current level only, and no row is flagged.
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, gunDamage);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Auto, gunAuto ? "On" : "Off", false);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Ammo, gunMag);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Piercing, pierceShot ? "On" : "Off", false);
-		}
+		AddSkillStat(ShopInspectorStatsType.Damage, gunDamage, gunDamageAfter, previewNextLevel);
+		AddSkillToggle(ShopInspectorStatsType.Auto, gunAuto, gunAutoAfter, previewNextLevel);
+		AddSkillStat(ShopInspectorStatsType.Ammo, gunMag, gunMagAfter, previewNextLevel);
+		AddSkillToggle(ShopInspectorStatsType.Piercing, pierceShot, pierceShotAfter, previewNextLevel);
 		
 	}
 	
@@ -1024,16 +966,8 @@
 		bool hasRunAttack = runAttackLevel > 0;
 		bool hasRunAttackAfter = true;
 		
-		if (previewNextLevel)
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, runAttackDamageBase, runAttackDamageBaseAfter - runAttackDamageBase);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Run, (hasRunAttack || hasRunAttackAfter) ? "On" : "Off", !hasRunAttack && hasRunAttackAfter);
-		}
-		else
-		{
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, runAttackDamageBase);
-			GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Run, hasRunAttack ? "On" : "Off", false);
-		}
+		AddSkillStat(ShopInspectorStatsType.Damage, runAttackDamageBase, runAttackDamageBaseAfter, previewNextLevel);
+		AddSkillToggle(ShopInspectorStatsType.Run, hasRunAttack, hasRunAttackAfter, previewNextLevel);
 		
 	}
 	
@@ -1179,6 +1113,36 @@
 	private void InspectShield()
 	{
 		GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Shield, "On", false);
+	}
+
+	/// <summary>
+	/// Adds one numeric skill row. The change from current to after is shown only while previewing;
+	/// without a preview, after is ignored and the row holds the current value alone.
+	/// </summary>
+	private void AddSkillStat(ShopInspectorStatsType type, int current, int after, bool previewNextLevel)
+	{
+		ShopInspectorStats row = GetInspectorStats(_skillStatsRoot);
+
+		if (previewNextLevel)
+		{
+			row.Construct(type, current, after - current);
+		}
+		else
+		{
+			row.Construct(type, current);
+		}
+	}
+
+	/// <summary>
+	/// Adds one on/off skill row. While previewing, a feature that only the next level has shows
+	/// "On" and is flagged; a feature that is already owned shows "On" without a flag, because
+	/// nothing changes. Without a preview the row shows the current state and is never flagged.
+	/// </summary>
+	private void AddSkillToggle(ShopInspectorStatsType type, bool current, bool after, bool previewNextLevel)
+	{
+		bool isGained = previewNextLevel && !current && after;
+
+		GetInspectorStats(_skillStatsRoot).Construct(type, (current || isGained) ? "On" : "Off", isGained);
 	}
 
 	/// <summary>
